The NV browser tests check a write in only one shape: item 10 by number on subscription 1. Nothing checks that a successful write actually reaches the device's nv.xml, or that the device reads alone leave it untouched. Writes by name and writes to subscription 0 are not covered either. A write that only changes in-memory state, or that ignores the subscription when the item is given by name, would still pass. The suite should require that each write shape changes the device file and reads back under the other identifier. It should also require that the other subscription is left exactly as it was.

Today the fact test calls `TestDevices.UseInProcess(TestDevices.Single)`, reads item 0 and `esn`, writes "0,G" to item 10 on subscription 1, and then reads `pref_mode` on subscription 1 and item 10 on subscription 0. The theory after it does look at the device file. It takes the text of nv.xml before the call and requires it to be equal afterwards, but every row there either reads or fails. So the only successful write in the whole class is never compared against the file.

Every call to `Nv` builds a fresh `Devices`, so reading back after a write already goes through a new lookup. That is good evidence of persistence, but only if the device keeps nothing in process between instances, and the test cannot tell. Checking the file directly settles it. The reverse gap matters too: no test requires that the reads in the fact leave nv.xml alone.

Coverage is thin as well. The one write goes by number on subscription 1, and the only read by name after it goes on subscription 1. Two cases are never exercised: writing by name, where the name has to be resolved to item 10 before the subscription is applied, and writing to subscription 0. A bug that always wrote subscription 0 when given a name would slip through. So would a bug that wrote both subscriptions when given subscription 0.

The theory already builds the nv.xml path inline with `Path.Combine(TestDevices.UseInProcess(id), id == TestDevices.Single ? "single" : "fusion", "nv.xml")`. I want that path in three places now: the existing theory, the fact and a new write theory. I will lift it into a small private helper, `UseNvFile`. It still calls `UseInProcess`, so each test keeps the same setup it has today. It just also hands back the file. The helper carries the comment about each device having its nv.xml in its own folder, and the theory's comment shrinks to say only that the text is taken before the call.

In the fact, I replace the bare `UseInProcess` call with the helper and keep the file's text. After the two reads, the file must equal that text. After the write, it must differ. All existing assertions stay as they are.

For the new cases I add a theory on the Single device with four rows. Item 10 and `pref_mode` are each written once on subscription 1 and once on subscription 0. Each row reads back under the other identifier. The values are "0,G", and "0,GW" for one row. What I know of the data is that subscription 0 of item 10 starts as "0,GWL", so both values differ from it. As in the fact, the read-back check appends `Environment.NewLine`, so "0,GW" cannot pass by being a prefix of "0,GWL".

I do not know what subscription 1 holds before any write. Rather than hard-code a guess, the theory reads item 10 on the other subscription (`1 - sub`) before the write and requires success. After the write, it requires the whole result string of the same read to be equal. That works for either direction. It assumes the printed text of a read is stable between two identical calls, which it probably is, since nothing in these outputs looks time-dependent.

Two rows show the expected results. Take ("pref_mode", 0, "0,G", "10"). Before the write, `Nv("READ", "10", 0)` contains "NV value - 0,GWL" plus a newline. The row first reads subscription 1 in full. It then requires "True|" from the write, a changed nv.xml, "NV value - 0,G" plus a newline from `Nv("READ", "10", 0)`, and the same subscription 1 string as before. Take ("10", 1, "0,G", "pref_mode"). It mirrors the existing fact's write, but also pins down that the file changed and that subscription 0's full read did not.

Each row depends on `UseInProcess` giving a fresh copy of the device folder. The existing tests do not lean on that: no theory row reads item 10, the item the fact writes, and the Fusion rows use a different device. The class stays in the "InProcess" collection, so the rows do not run against each other. The header comment also changes to describe the new write theory, so it stays truthful about what the class checks.

@@ -3,7 +3,9 @@
  * printed text and response into one string. Reads by number and by name must agree, and a write
  * to one subscription leaves another's value in place. The theory rows cover failures and device
  * type choice on the Fusion device, and each row also requires the device's nv.xml to be unchanged
- * afterwards.
+ * afterwards. A second theory writes by number or by name on either subscription and requires the
+ * write to reach nv.xml, to read back under the other identifier and to leave the other
+ * subscription's read exactly as it was.
  */
 using System;
 using System.IO;
@@ -36,18 +38,31 @@
             return status + "|" + printed + response;
         }
 
+        /// <summary>
+        /// Selects the in-process device and returns the path of its nv.xml.
+        /// </summary>
+        private static string UseNvFile(string id)
+        {
+            // Each device's NV items live in an nv.xml under its own folder.
+            return Path.Combine(TestDevices.UseInProcess(id), id == TestDevices.Single ? "single" : "fusion", "nv.xml");
+        }
+
         [Fact]
         public void ReadByNumberOrNameAndWriteOneSubscription()
         {
-            TestDevices.UseInProcess(TestDevices.Single);
+            string nv = UseNvFile(TestDevices.Single);
+            string before = File.ReadAllText(nv);
             // Item 0 and the name esn must read the same value.
             string byNumber = Nv("READ", "0"), byName = Nv("READ", "esn");
             Assert.StartsWith("True|", byNumber);
             Assert.Contains("NV value - 0x8C937456", byNumber);
             Assert.Contains("NV value - 0x8C937456", byName);
+            // Reads alone leave the device file as it was.
+            Assert.Equal(before, File.ReadAllText(nv));
 
-            // Writes the list "0,G" to item 10 on subscription 1 only.
+            // Writes the list "0,G" to item 10 on subscription 1 only, and it must reach the file.
             Assert.StartsWith("True|", Nv("WRITE", "10", 1, "0,G"));
+            Assert.NotEqual(before, File.ReadAllText(nv));
             // The trailing newline makes the check match the whole value rather than a prefix.
             Assert.Contains("NV value - 0,G" + Environment.NewLine, Nv("READ", "pref_mode", 1));
             // Subscription 0 keeps its own value for the same item.
@@ -65,9 +80,8 @@
         [InlineData(TestDevices.Fusion, null, "READ", "esn", "", true, "-DeviceType = MDM chipset", "NV value - 0x4F2E1A7C")]
         public void NvOperationsBranches(string id, string deviceType, string mode, string item, string value, bool status, params string[] expected)
         {
-            // Each device's NV items live in an nv.xml under its own folder; its text is taken
-            // before the call to compare afterwards.
-            string nv = Path.Combine(TestDevices.UseInProcess(id), id == TestDevices.Single ? "single" : "fusion", "nv.xml");
+            // The device's nv.xml text is taken before the call to compare afterwards.
+            string nv = UseNvFile(id);
             string before = File.ReadAllText(nv);
             string result = Nv(mode, item, 0, value, id, deviceType);
             Assert.StartsWith(status + "|", result);
@@ -75,5 +89,26 @@
             // Every row either reads or fails, so the file must come out unchanged.
             Assert.Equal(before, File.ReadAllText(nv));
         }
+
+        [Theory]
+        [InlineData("10", 1, "0,G", "pref_mode")]
+        [InlineData("pref_mode", 1, "0,G", "10")]
+        [InlineData("10", 0, "0,GW", "pref_mode")]
+        [InlineData("pref_mode", 0, "0,G", "10")]
+        public void WriteReachesFileAndReadsBack(string item, int sub, string value, string readAs)
+        {
+            string nv = UseNvFile(TestDevices.Single);
+            string before = File.ReadAllText(nv);
+            // The same item on the other subscription, read in full before the write.
+            int other = 1 - sub;
+            string otherBefore = Nv("READ", "10", other);
+            Assert.StartsWith("True|", otherBefore);
+
+            Assert.StartsWith("True|", Nv("WRITE", item, sub, value));
+            Assert.NotEqual(before, File.ReadAllText(nv));
+            // Read back under the other identifier; the newline rules out a longer value.
+            Assert.Contains("NV value - " + value + Environment.NewLine, Nv("READ", readAs, sub));
+            Assert.Equal(otherBefore, Nv("READ", "10", other));
+        }
     }
 }
